The JY navigation install offers to write the final-version map to any selected card, even one too small to hold it. The store only finds out after a long download fails. Small cards should be refused up front, with a clear notice and a recorded step.

HandleJyMapAsync first stops when no target drive is chosen. After that it reads the volume serial and checks the daily decline count. It then shows a confirm dialog saying the map is large (10.6GB) and takes over 20 minutes. Nothing compares that size with the card. A store holding an 8GB card can press [지도 넣기], and the install window then downloads and unpacks for a long time into a card that can never hold the map. The dialog even prints the card's total size next to the map size, so the mismatch is visible to the program but never acted on.

I want to check the card's capacity right after the null-drive guard, before the decline logic and the dialog. The drive root is built the same way the serial read builds it: up to two characters of DriveLetter plus a backslash. The size is measured the way RecordInstallMonitor measures it, TotalSize divided by 1073741824.0. I use total size rather than free space on purpose. The installer probably clears or overwrites the card, so free space could refuse a card that is fine. Total size below the map size is a hard impossibility. The map size becomes a local constant, and the dialog text formats it with :0.#, so the message still reads "지도가 커서(10.6GB)" exactly as before.

Edge cases: DriveInfo can throw or report not ready, for example with an empty letter or a card pulled mid-way. In that case the measured size stays 0 and the check is skipped, so today's flow continues unchanged. The notice and the return sit outside the try, so a failure while showing the notice cannot silently continue into the install. A refused card does not touch _jyDeclined, because it was not a store decision. The refusal is recorded through NoteJyMapStep with ok false, like the other stop reasons.

For example, an 8GB card reports about 7.4GB here. Today it reaches the confirm dialog. With the new lines it is refused, with the log line "중단 - 메모리가 작습니다 (7.4GB, 지도 10.6GB)". A 16GB card reports about 14.8GB and proceeds exactly as now. A test should pin both sides of the boundary and the unreadable-drive case.

@@ -433,6 +433,25 @@
                 return;
             }
 
+            // 지도보다 작은 메모리는 처음부터 넣을 수 없으니 묻기 전에 막는다. 용량을 못 읽으면 그대로 진행한다.
+            const double jyMapGb = 10.6;
+            double cardGb = 0;
+            try
+            {
+                var cardInfo = new DriveInfo(
+                    targetDrive.DriveLetter.Substring(0, Math.Min(2, targetDrive.DriveLetter.Length)) + "\\");
+                if (cardInfo.IsReady) cardGb = cardInfo.TotalSize / 1073741824.0;
+            }
+            catch { }
+            if (cardGb > 0 && cardGb < jyMapGb)
+            {
+                AppendLog($"[JY 지도] 중단 - 메모리가 작습니다 ({cardGb:0.#}GB, 지도 {jyMapGb:0.#}GB).");
+                UiStyle.ShowNotice(this, "💾", "메모리 용량", $"이 메모리({targetDrive.TotalSizeFormatted})는 지도({jyMapGb:0.#}GB)보다 작아 넣을 수 없습니다.\n더 큰 메모리를 꽂아 주세요.",
+                    UiStyle.Warning);
+                NoteJyMapStep("메모리 용량 부족", false, log, who);
+                return;
+            }
+
             string serial = "";
             try
             {
@@ -462,7 +481,7 @@
                              + $"메모리: {targetDrive.DriveLetter}  (전체 {targetDrive.TotalSizeFormatted})\n\n"
                              + "  ① [지도 넣기] 를 누르면 최종 버전 지도를 받아 압축을 풀어 넣습니다\n"
                              + "  ② 다 되면 메모리를 빼서 내비게이션에 꽂으면 됩니다\n\n"
-                             + "지도가 커서(10.6GB) 다 넣기까지 20분 넘게 걸립니다.\n"
+                             + $"지도가 커서({jyMapGb:0.#}GB) 다 넣기까지 20분 넘게 걸립니다.\n"
                              + "막대가 천천히 가도 멈춘 것이 아니니 창을 닫거나 메모리를 뽑지 마세요.";
             // ShowConfirm returns false for the cancel button or for closing the dialog.
             if (!UiStyle.ShowConfirm(this, "JY 네비게이션 (서비스 종료 모델)", UiStyle.Accent, message,
